The V3158 check stays silent on a modulo whose operands have the same absolute value when one of them may be positive or negative. If a variable can only be 5 or -5, then `x % 5` is always 0, yet nothing is reported because the variable does not hold one single value. The sign never matters for such a remainder, so these expressions should be reported as always 0, including the `%=` form. Division with an unknown sign is not constant and must stay unreported. Everything reported today should be reported with the same result.

The rule exists to point out an integer division or modulo whose result is a constant because both operands have the same absolute magnitude. The decision rests on IsAlwaysEqual, which looks at the possible value ranges of each side. It demands exactly one range per side, demands that Low equals High in each, and then compares the absolute values of the two points.

That condition is stricter than the arithmetic requires for modulo. C# integer remainder truncates toward zero, so a nonzero number taken modulo another of equal magnitude leaves nothing over whatever the signs are. 5 % 5, -5 % 5, 5 % -5 and -5 % -5 are all 0. An operand known to be either 5 or -5 is therefore just as good as one known to be 5, but it is described by two separate points, and the requirement for a count of one throws it out.

Division is different, and this is why the old test cannot simply be loosened for everything. With equal magnitudes the quotient is 1 when the signs agree and -1 when they do not. If one sign is open, both outcomes are possible and there is no single value to put in the message. So the question really has two parts: whether the magnitudes are certain to match, and whether that is enough to fix the result for this particular operator.

I want the code to ask those two questions separately. The first goes into a range comparison that knows nothing about operators, replacing IsAlwaysEqual, whose name would be misleading once operands with several values are accepted. The second belongs in GetEqualityValue, which already distinguishes modulo from division and already owns the result text. It receives the ranges instead of two numbers and returns null when equal magnitudes do not lead to one constant.

The alternative closest to the present code is to pass the operation kind into IsAlwaysEqual and keep taking the first range of each side afterwards. It would work, since modulo ignores the values it is given. But it would hand GetEqualityValue a left or right value that is only one of two possible ones, and the reader would have to know that the number is harmless. Passing the full ranges keeps the uncertainty visible at the place where it matters.

Another option is to report sign-unknown division too, with a text such as "1 or -1". I decide against it. The value is formatted into the V3158Message and V3158MessageVerbose resources, and those are probably phrased around one definite result. It would also widen the rule from constant results to merely suspicious ones, which is a different promise to the user.

For the magnitude itself, I take the absolute value of the first range's Low as the candidate and require every range on that side to be a single point with that same absolute value. This accepts one point, or a pair of opposite points, and nothing broader. A range such as [-5,5] fails because Low and High differ, which is right: its endpoints share a magnitude, but the values between them do not.

An empty list needs explicit care. Today the count check rejects it before anything is indexed. Once the count is no longer fixed at one, reading the first element of an empty list would throw, so the new comparison returns false for it up front. No ranges means nothing useful is known about the operand, and silence is the correct answer.

Take a left side with the points [-5,-5] and [5,5], and a right side of [5,5], under modulo. At present the left count is 2, IsAlwaysEqual is false and no error is appended. With the new logic both magnitudes come out as 5, they match, and GetEqualityValue answers "0", so the expression is reported. The compound assignment form behaves the same, because both modulo kinds are treated alike.

Take the same ranges under division. At present they are rejected by the same count check. With the new logic the magnitudes still match, but the left side has two ranges, so GetEqualityValue returns null and ApplyRule3158 leaves before AppendError. The outcome is the silence we have now, this time for the reason that actually applies. For single points, 5 / -5 still yields "-1" and -3 / -3 still yields "1", since the comparison of signs is left as it is.

Zero deserves a look because it is its own negation. A zero point on both sides passes the magnitude test today and will pass it afterwards, with "0" for modulo and "1" for division, as zero counts as non-negative. Describing a division by zero as a constant is questionable, but it is a separate question from unknown signs, and changing it here would alter existing reports that this work is meant to preserve.

The pair of modulo kinds is spelled out both in IsInterestedOperation and in GetEqualityValue. Since the difference between modulo and division now carries more weight, I prefer to give that pair one small predicate and use it in both places. The set of operations the rule cares about remains the same four kinds.

Several comments become false with this and have to follow. The header says each operand holds one single value, the comment beside the indexing relies on exactly one range per side, and the summaries of the two helpers describe the old contract. Each should state the new split: the magnitude is enough for modulo, while division also needs a single value on each side.

Tests should pin the new report for an operand that is either 5 or -5 modulo 5, with the unknown sign on the left, on the right and on both sides, plus one `%=` case. They should also pin the silences: the same operands under division, an operand that may be 4 or -5, and a full range from -5 to 5. Whether a conditional such as `flag ? 5 : -5` reaches the rule as two separate points depends on the semantic model's range evaluation; it probably does, but that is worth confirming first, because a merged [-5,5] would rightly stay unreported.

@@ -1,11 +1,13 @@
 /*
- * Reports integer division or modulo, as a binary expression or a compound assignment, when each
- * operand is known to hold one single value and both values have the same absolute magnitude, so
- * the result is a constant. Both visitor methods pass their operands to ApplyRule3158. That method
- * strips parentheses, skips operands that are not integers and code marked as a unit test, and
- * keeps only division and modulo. It then asks the semantic model for the possible value ranges of
- * each operand. When both sides are single points of equal magnitude, GetEqualityValue gives the
- * constant result text that goes into the message.
+ * Reports integer division or modulo, as a binary expression or a compound assignment, when both
+ * operands are known to have the same absolute magnitude and the result is therefore a constant.
+ * For modulo the sign of an operand may be unknown, because it cannot change the result. For
+ * division each operand must hold one single value. Both visitor methods pass their operands to
+ * ApplyRule3158. That method strips parentheses, skips operands that are not integers and code
+ * marked as a unit test, and keeps only division and modulo. It then asks the semantic model for
+ * the possible value ranges of each operand. When all values on both sides share one magnitude,
+ * GetEqualityValue gives the constant result text that goes into the message, or null when the
+ * result still depends on an unknown sign.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -71,11 +73,13 @@
 				var leftValueRanges = model.GetIntegerVirtualValue(visitInfo.ParentContainer, leftOp).GetRanges();
 				var rightValueRanges = model.GetIntegerVirtualValue(visitInfo.ParentContainer, rightOp).GetRanges();
 
-				if (IsAlwaysEqual(leftValueRanges, rightValueRanges))
+				if (HasSameMagnitude(leftValueRanges, rightValueRanges))
 				{
-					// Indexing element zero is valid only because IsAlwaysEqual has already
-					// required exactly one range on each side.
-					var equalityValue = GetEqualityValue(operationKind, leftValueRanges[0].Low, rightValueRanges[0].Low);
+					// Equal magnitudes settle modulo, but a division with an unknown sign is
+					// either 1 or -1, so there may be no constant to report.
+					var equalityValue = GetEqualityValue(operationKind, leftValueRanges, rightValueRanges);
+					if (equalityValue == null)
+						return;
 					
 					AppendError(results, originalNode, equalityValue);
 				}
@@ -83,24 +87,48 @@
 		}
 
 		/// <summary>
-		/// True only when each side is a single range with Low equal to High and the two points
-		/// have equal absolute value. For example, [5,5] with [-5,-5] passes, while [5,5] with
-		/// [4,4], or a range [1,5], does not.
+		/// True only when every possible value of both operands has the same absolute value. For
+		/// example, [5,5] with [-5,-5] passes, and so does the pair [-5,-5], [5,5] with [5,5],
+		/// while [5,5] with [4,4], or a range [1,5], does not.
 		/// </summary>
-		private static bool IsAlwaysEqual(List<IntegerRange> leftValueRanges, List<IntegerRange> rightValueRanges) =>
-			leftValueRanges.Count == 1
-			&& rightValueRanges.Count == 1
-			&& leftValueRanges[0].Low == leftValueRanges[0].High
-			&& rightValueRanges[0].Low == rightValueRanges[0].High
-			&& BigInteger.Abs(leftValueRanges[0].Low) == BigInteger.Abs(rightValueRanges[0].Low);
+		private static bool HasSameMagnitude(List<IntegerRange> leftValueRanges, List<IntegerRange> rightValueRanges) =>
+			TryGetMagnitude(leftValueRanges, out BigInteger leftMagnitude)
+			&& TryGetMagnitude(rightValueRanges, out BigInteger rightMagnitude)
+			&& leftMagnitude == rightMagnitude;
+
+		/// <summary>
+		/// Gives the absolute value shared by all possible values of one operand. Fails when there
+		/// are no ranges, when a range is wider than a single point, or when the points differ in
+		/// more than their sign. A range [-5,5] fails because of the values between its ends.
+		/// </summary>
+		private static bool TryGetMagnitude(List<IntegerRange> valueRanges, out BigInteger magnitude)
+		{
+			magnitude = BigInteger.Zero;
+
+			if (valueRanges.Count == 0)
+				return false;
+
+			magnitude = BigInteger.Abs(valueRanges[0].Low);
+
+			foreach (var range in valueRanges)
+			{
+				if (range.Low != range.High || BigInteger.Abs(range.Low) != magnitude)
+					return false;
+			}
+
+			return true;
+		}
 
 		private void AppendError(AnalysisResults results, SyntaxNode originalNode, string value) =>
 			results.AppendError(this, originalNode, string.Format(AnalyzerResources.V3158Message, value),
 				string.Format(AnalyzerResources.V3158MessageVerbose, originalNode.GetNormalizedText(), value));
 
+		private static bool IsModuloOperation(SyntaxKind operationKind) =>
+			operationKind == SyntaxKind.ModuloExpression
+			|| operationKind == SyntaxKind.ModuloAssignmentExpression;
+
 		private static bool IsInterestedOperation(SyntaxKind operationKind) =>
-			operationKind == SyntaxKind.ModuloExpression
-			|| operationKind == SyntaxKind.ModuloAssignmentExpression
+			IsModuloOperation(operationKind)
 			|| operationKind == SyntaxKind.DivideExpression
 			|| operationKind == SyntaxKind.DivideAssignmentExpression;
 
@@ -124,17 +152,24 @@
 		}
 
 		/// <summary>
-		/// Modulo of equal magnitudes always yields "0". Division yields "1" when both signs match
-		/// and "-1" otherwise. For example, 5 / -5 gives "-1" and -3 / -3 gives "1". Zero counts as
+		/// Expects ranges that have passed HasSameMagnitude. Modulo of equal magnitudes always
+		/// yields "0", whatever the signs are. Division yields "1" when both signs match and "-1"
+		/// otherwise, or null when an operand can have either sign. For example, 5 / -5 gives "-1",
+		/// -3 / -3 gives "1", and a value of 5 or -5 divided by 5 gives null. Zero counts as
 		/// non-negative here.
 		/// </summary>
-		private static string GetEqualityValue(SyntaxKind operationKind, BigInteger leftValue, BigInteger rightValue)
+		private static string GetEqualityValue(SyntaxKind operationKind, List<IntegerRange> leftValueRanges,
+			List<IntegerRange> rightValueRanges)
 		{
-			if (operationKind == SyntaxKind.ModuloExpression
-				|| operationKind == SyntaxKind.ModuloAssignmentExpression)
-			{
+			if (IsModuloOperation(operationKind))
 				return "0";
-			}
+
+			// More than one point of the same magnitude means that the sign is unknown.
+			if (leftValueRanges.Count != 1 || rightValueRanges.Count != 1)
+				return null;
+
+			BigInteger leftValue = leftValueRanges[0].Low;
+			BigInteger rightValue = rightValueRanges[0].Low;
 
 			if ((leftValue >= 0 && rightValue >= 0)
 				|| (leftValue < 0 && rightValue < 0))
